The A/B test constants name each variant, but nothing says which variants belong to which test. The difficulty, saga map, ad timing and skip-video groups all use the same string "control", so a variant name alone proves nothing, and an assigned name that matches no variant has no defined meaning. For those four tests, callers should be able to ask whether a name is valid, what the control is, and whether a player counts as control, with unrecognised names treated as control. Other tests' names must pass through untouched, and every existing constant keeps its value.

The ABTest class is a set of loose strings. Difficulty has "easy", "hard" and "control"; the saga map has "control", "test", "testc" and "testd"; ad timing has "control", "first" and "second"; skip-video has "control" and "rewarded_iap". The only thing that ties a variant to its test is the prefix of the constant's name, such as Difficulty or AdTiming. That helps a person reading the class, but it is gone once the program is running and holds a plain string.

The cause of the trouble is that the four control constants share one value. DifficultyControl, SagaMapControl, AdTimingControl and SkipRVControl are all "control", so comparing a string with any of them gives the same answer. The reverse also matters: "testc" means something for the saga map and nothing for difficulty. Whether a variant name is valid is therefore a question about a pair, the test key and the name, and the class has no place where that pair is answered.

The second gap is the name that fits nothing. Suppose a player's difficulty arrives as "medium". It equals none of the three difficulty strings, so what happens depends on which comparison a caller writes. A check for DifficultyHard followed by an else puts the player with the easy or control behaviour, while a check for DifficultyControl leaves the player outside the control group. Two such checks can disagree about the same player, and that spoils a comparison between groups.

I want that decision made once, next to the names it depends on. Each of the four groups gets a private list of its variants, and a small private lookup goes from a test key to its list. Three of the public questions rest on that lookup: whether a name is known for a test, which name is the control, and which name is in effect for an assigned one. The fourth, whether a player counts as control, builds on the other answers.

Falling back to control is the safe choice. Control is the behaviour that a test measures against, so a player with an unreadable assignment gets the baseline and not an experiment. Throwing would be wrong here, because a mistyped variant is a configuration slip and should not stop a game. Returning the unknown name would leave each caller to invent its own fallback, which is the weakness I start from.

Replacing the strings with enums is the obvious alternative, and I decide against it. The constants are public and other code probably compares against them or hands them to whatever stores the assignment. An enum would change the type under those callers and would still need a mapping to the same strings. Giving each control its own value is worse, since assignments that already carry "control" would stop matching.

I keep the lists private. A public static readonly array fixes only the reference, so any caller could overwrite an element and change the meaning of a test for the rest of the run. The questions callers need to ask can be answered with a bool or a string, so no array has to leave the class. Each list is built from the existing constants and not from repeated literals, so a name is still spelled in one place.

The control goes first in every list, and the control lookup reads the first element. That convention needs a comment, because in the difficulty group the constant is declared after easy and hard, and someone could tidy the list into declaration order. If that happened, the fallback for difficulty would silently become "easy". I state the rule in the class summary and repeat it at the difficulty list, where the two orders differ.

Not every test can be covered honestly. TutorialKey, AdKey and SagaMap2Key have no variant group carrying their name. The group with AddedSteps and SimplifiedIp probably belongs to the tutorial, and the second saga map test may reuse some of the first one's variants, but that still has to be checked. Guessing would be harmful, because a valid assignment missing from a guessed list would be turned into control. For these keys the assigned name comes back as it is, the control is null, and both yes-or-no questions answer false.

With values, the difficulty test works like this. Today "medium" is simply a string that matches no difficulty constant. With the new methods, resolving it under DifficultyKey gives "control", it is reported as not known, and the player counts as control. For "hard", resolving gives "hard" back, it is known, and the player does not count as control. Resolving "testd" gives "testd" under SagaMapKey but "control" under AdTimingKey, which is the pairing that the bare strings cannot express.

Matching stays exact, including case. "Hard" is not "hard", so it resolves to control. I consider ignoring case, but code that compares with the constants is case-sensitive, and a looser rule here would call a name valid that those comparisons reject. The capitalised "Control" under DifficultyKey is not in the list either, yet it resolves to the lowercase "control", which is the useful result. A null or empty assignment is likewise not in any list and also becomes control for the four covered tests.

A null test key needs no special branch. A C# switch on a null string goes to the default case, so it is treated like any key without a list, and the assigned name is returned as given. The search through the list uses the standard array lookup, which handles a null element and compares strings ordinally. The lists hold at most four names, so a linear search is fine and a dictionary would only add setup.

Nothing existing changes for callers. All the present constants keep their names, types and values, and code elsewhere that reads values such as BUTTON_TIMEOUT or MIN_BOUNCE_ANGLE is not involved. The new behaviour applies only where someone calls the new methods, so places that act on an assignment have to adopt them separately. Two comments need care: the class summary places TestKey and VariantKey at the end, which stops being true once methods follow them, and the opening description should say that the class now holds a little logic.

A test should pin the contract per test key. Every declared variant of the four groups must resolve to itself, which catches a constant that someone adds without listing it, as long as the test is extended too. Each of the four keys must give "control" as its control, which guards the order of the lists. An unknown name, null and an empty string must resolve to control and count as control. Finally, a key without a list must return any name unchanged, and must not report the player as control even for the name "control".

@@ -4,7 +4,8 @@
  * tests, sharing and saved settings, sorted into nested groups. Numbers and strings are const, so
  * their values are copied into calling code when it compiles, and changing one means rebuilding
  * the callers. Arrays and vectors are static readonly because C# const cannot hold them. A few
- * plain static fields can be reassigned while the game runs.
+ * plain static fields can be reassigned while the game runs. The only logic here is in ABTest,
+ * whose methods answer questions about its own variant names.
  */
 using UnityEngine;
 
@@ -396,8 +397,11 @@
 
 	/// <summary>
 	/// The difficulty, saga map, ad timing and skip-video groups each have a control variant with
-	/// the same lowercase value "control". TestKey and VariantKey at the end stand apart from these
-	/// groups.
+	/// the same lowercase value "control", so a variant name only has a meaning together with its
+	/// test key. Each of these groups ends with a private list of its variants. The control must
+	/// stay first in every list, because it is the fallback for names that are not listed, and a
+	/// new variant has to be added to the list of its group. TestKey and VariantKey stand apart
+	/// from these groups.
 	/// </summary>
 	public static class ABTest {
 		public const string TutorialKey = "ingame_tutorial_mode";
@@ -412,17 +416,39 @@
 		public const string DifficultyHard = "hard";
 		public const string DifficultyControl = "control";
 
+		/// <summary>
+		/// Control comes first here although it is declared last above.
+		/// </summary>
+		private static readonly string[] DifficultyVariants = new string[] {
+			DifficultyControl, DifficultyEasy, DifficultyHard
+		};
+
 		public const string SagaMapControl = "control";
 		public const string SagaMapTest = "test";
 		public const string SagaMapTestC = "testc";
 		public const string SagaMapTestD = "testd";
 
+		/// <summary>
+		/// Belongs to SagaMapKey only, not to SagaMap2Key.
+		/// </summary>
+		private static readonly string[] SagaMapVariants = new string[] {
+			SagaMapControl, SagaMapTest, SagaMapTestC, SagaMapTestD
+		};
+
 		public const string AdTimingControl = "control";
 		public const string AdTimingFirstGameAd = "first";
 		public const string AdTimingSecondGameAd = "second";
 
+		private static readonly string[] AdTimingVariants = new string[] {
+			AdTimingControl, AdTimingFirstGameAd, AdTimingSecondGameAd
+		};
+
 		public const string SkipRVControl = "control";
 		public const string SkipRVTest = "rewarded_iap";
+
+		private static readonly string[] SkipRVVariants = new string[] {
+			SkipRVControl, SkipRVTest
+		};
 
 		/// <summary>
 		/// Capitalised "Control" differs from the lowercase "control" variants above, so an ordinal
@@ -434,6 +460,64 @@
 
 		public const string TestKey = "abtestkey";
 		public const string VariantKey = "abtestvariantkey";
+
+		/// <summary>
+		/// Tells whether the name is one of the listed variants of this test. The match is exact,
+		/// so "Hard" is not a difficulty variant. Always false for a test without a list.
+		/// </summary>
+		public static bool IsKnownVariant(string testKey, string variant) {
+			string[] variants = FindVariants(testKey);
+			return variants != null && System.Array.IndexOf(variants, variant) >= 0;
+		}
+
+		/// <summary>
+		/// The control variant of this test, or null for a test without a list.
+		/// </summary>
+		public static string GetControlVariant(string testKey) {
+			string[] variants = FindVariants(testKey);
+			return variants != null ? variants[0] : null;
+		}
+
+		/// <summary>
+		/// The variant that is in effect for an assigned name. A name that the test does not list,
+		/// including null and the empty string, becomes the control: "medium" under DifficultyKey
+		/// gives "control". For a test without a list the assigned name is returned unchanged.
+		/// </summary>
+		public static string ResolveVariant(string testKey, string assignedVariant) {
+			string control = GetControlVariant(testKey);
+			if (control == null || IsKnownVariant(testKey, assignedVariant)) {
+				return assignedVariant;
+			}
+			return control;
+		}
+
+		/// <summary>
+		/// Tells whether a player with this assigned name counts as control. Names that fall back
+		/// to the control count too. Always false for a test without a list.
+		/// </summary>
+		public static bool IsControlGroup(string testKey, string assignedVariant) {
+			string control = GetControlVariant(testKey);
+			return control != null && ResolveVariant(testKey, assignedVariant) == control;
+		}
+
+		/// <summary>
+		/// Links a test key to its variant list, or gives null if it has none. TutorialKey, AdKey
+		/// and SagaMap2Key have none, because no variant group carries their name.
+		/// </summary>
+		private static string[] FindVariants(string testKey) {
+			switch (testKey) {
+				case DifficultyKey:
+					return DifficultyVariants;
+				case SagaMapKey:
+					return SagaMapVariants;
+				case AdTimingKey:
+					return AdTimingVariants;
+				case SkipRVKey:
+					return SkipRVVariants;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
